Opening a playlist and running a script against one leave nothing in the diagnostics. When a run is slow or fails partway, there is no record of which options it was started with, how long the call took, or what went wrong. Both operations should report their start, options, duration and any failure to standard .NET tracing. Callers should otherwise see the same behaviour, including the same exceptions.

ExecutePlayList and ExecuteScriptAgainstPlayList are both one-line forwards to PlayListManager, and both return void. A caller therefore learns nothing from a normal return, and an exception passes through without this layer noting what had been asked for. These two calls take the options that shape a run: the open mode and checkDataSource for one, and embedded, checkDataSource and scriptDelay for the other. When a run misbehaves, those values are the first thing I want to know, and at present they are gone once the call ends.

I write the messages here because this is the point where the options arrive together, just before the manager gets them. System.Diagnostics is enough: Trace gives information and error levels, and Stopwatch gives the elapsed time. The application probably has its own logging somewhere, but nothing in these lines uses it, so I do not want to guess at its interface. I considered one shared helper that takes a delegate, but the two calls have different options and message texts, so two plain try/catch blocks read more easily than a wrapper with formatted arguments passed through it.

Take a call with OpenConnectionMode.Default and checkDataSource left at its default. Today it goes straight to the manager and writes nothing. With the change it first writes "ExecutePlayList started: mode=Default, checkDataSource=True", assuming the mode is an ordinary enum, and then a line with the milliseconds once the manager returns. A script run with embedded true, checkDataSource false and scriptDelay 500 is equally silent now; it will write "ExecuteScriptAgainstPlayList started: embedded=True, checkDataSource=False, scriptDelay=500". If the manager throws, an error line gives the elapsed time, exception type and message, and no "returned" line follows.

The failure path must not change what callers observe, so the catch ends in a bare throw, which passes on the same exception object. The success message sits after the try block, so a problem while writing it cannot be reported as a failed run. I say "returned" and not "completed" because the manager may hand work to the background; whether it does still has to be checked, and the duration covers only the call itself. I also leave the playlist and the script connection out of the messages. This code reads no member of either, and a connection probably carries details that do not belong in a trace.

A test can attach a TraceListener, execute a playlist and expect a start line with the given mode and flag, followed by a return line. A second should make the manager throw and check that the same exception reaches the caller after exactly one error line. The script method deserves the same pair, with distinct values for embedded and checkDataSource so that swapped arguments would show. The Trace methods are conditional on the TRACE symbol, so the build has to define it for any of this to appear.

@@ -4,6 +4,7 @@
  * PlayListManager. Two fixed identifiers are supplied as constant strings. The class has no
  * fields, so the empty constructor only makes it creatable.
  */
+using System.Diagnostics;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -65,11 +66,25 @@
         }
 
         /// <summary>
-        /// checkDataSource defaults to true and is forwarded along with the open mode.
+        /// checkDataSource defaults to true and is forwarded along with the open mode. Both are
+        /// traced with the duration of the call; a failure is traced and rethrown.
         /// </summary>
         public void ExecutePlayList(ConnectionEngine engine, ConnectionPlayList playlist, OpenConnectionMode openConnectionMode, bool checkDataSource = true)
         {
-            PlayListManager.ExecutePlayList(engine, playlist, openConnectionMode, checkDataSource);
+            Trace.TraceInformation("ExecutePlayList started: mode={0}, checkDataSource={1}", openConnectionMode, checkDataSource);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                PlayListManager.ExecutePlayList(engine, playlist, openConnectionMode, checkDataSource);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("ExecutePlayList failed after {0} ms: {1}: {2}", stopwatch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("ExecutePlayList returned after {0} ms", stopwatch.ElapsedMilliseconds);
         }
 
         public void SelectPlayList(ConnectionEngine engine, ConnectionPlayList playlist, bool isPrivate)
@@ -86,7 +101,21 @@
 
         public void ExecuteScriptAgainstPlayList(ConnectionEngine engine, ConnectionPlayList playlist, bool embedded, bool checkDataSource, Connection scriptConnection, int scriptDelay)
         {
-            PlayListManager.ExecuteScriptAgainstPlayList(engine, playlist, embedded, checkDataSource, scriptConnection, scriptDelay);
+            // The script connection is left out of the trace on purpose; only the run options are written.
+            Trace.TraceInformation("ExecuteScriptAgainstPlayList started: embedded={0}, checkDataSource={1}, scriptDelay={2}", embedded, checkDataSource, scriptDelay);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                PlayListManager.ExecuteScriptAgainstPlayList(engine, playlist, embedded, checkDataSource, scriptConnection, scriptDelay);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("ExecuteScriptAgainstPlayList failed after {0} ms: {1}: {2}", stopwatch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("ExecuteScriptAgainstPlayList returned after {0} ms", stopwatch.ElapsedMilliseconds);
         }
     }
 }
